Finding out which ACLs give something to a certain user, directly or through their groups, means reading every ACL of the tenant with the entries of all principals and sifting them by hand. The same goes for a single ACL.

Callers should be able to ask for a tenant's ACLs, optionally of one object type, that grant at least one right to a given user or any of a set of groups, and get only those principals' entries. The same question should work for one ACL, optionally ignoring folder rights; principals left with nothing are then omitted. Existing reads must return what they return today.

The present reading answers one question only: what does this ACL, or every ACL of this tenant, contain. GetAccessControlList takes an ACL id, a tenant and an object type, and GetAclInfo takes an ACL id and a switch for folder rights. Neither accepts a user or a group, so the opposite question, where does this principal hold anything, is left to the caller.

Sifting the present result is possible but easy to get slightly wrong. The loop looks the ACL up by its id before it checks PERMISSION, so an ACL whose rows carry no granted right still ends up in the result, with no entries. That suits a management list, which wants to show empty ACLs. For somebody looking for a user's access it is noise that has to be recognised and thrown away.

GetAclInfo has a similar trait. With excludeFolderRights it reads everything and then replaces the folder rights of each entry with an empty set. A principal that had only folder rights therefore remains in the list with nothing at all. Existing callers may count on that, so I keep it and say so in its summary, but the narrowed question should leave such a principal out.

I want two new public methods beside the existing ones, one for a tenant and one for a single ACL, both taking a user id and a collection of group ids. Extra optional parameters on GetAccessControlList would be the other choice. I prefer separate names because the meaning differs: the old method lists ACLs, including empty ones, while the new one lists only ACLs that grant something. One method whose treatment of empty ACLs changes with an argument would be harder to explain. The existing signatures also stay exactly as they are, which keeps already compiled callers safe.

The row handling should not exist twice, though. The rules for PERMISSION, for the zero ids and for telling a folder right from a document right belong in one loop. So the body of GetAccessControlList becomes a private reader with two more arguments, a filter and the folder switch, and GetAccessControlList calls it with no filter and the switch off. GetAclInfo calls the same reader with its own excludeFolderRights value.

The filter has to act before the ACL is looked up and created. That is why the permission, the user id and the group id are now read at the top of the loop, directly after ACL_ID. When a filter is present and the row is not granted, or belongs to somebody else, the loop moves on without touching the result. Without a filter that test is skipped, and the later check still drops ungranted rows after the ACL has been registered, just as it does now.

Take a tenant with four rows: ACL 5 grants a right to user 12, ACL 5 grants one to group 40, ACL 6 grants one to group 41, and ACL 7 has a row for user 12 with PERMISSION 0. Today the tenant reading gives three ACLs: 5 with two entries, 6 with one, and 7 with none. GetAccessControlList gives the same three afterwards. Asking for user 12 with group 40 gives ACL 5 alone, with both entries, because the rows of 6 and 7 never get past the filter.

Zero needs care, since the reader uses it as the default for a missing USER_ID or GROUP_ID. A row for a group has user id 0, so a plain comparison would make a request without a user match every group row. The filter therefore matches a user only when the row's id is not 0, and it removes 0 from the group set when it is built. A null group collection counts as no groups. With neither a user nor a group nothing matches and the result is empty; the query still runs in that case, and I accept that rather than add a branch for a request nobody has much reason to make.

The folder switch moves from the end of GetAclInfo into the loop: a folder right is simply not added when the switch is set. The entry is still created first, so GetAclInfo keeps returning the principals it returns today, and their folder rights are empty because nothing is ever put into them. This also removes the work of collecting rights only to discard them.

For a narrowed reading there is one more step after the loop. Entries with neither folder nor document rights are removed, and then ACLs with no entries left. This covers the folder switch, and also a granted row whose synonym yields no right, for instance an empty one. Checking at the end is simpler than deciding row by row, because an entry may get its first usable right only from a later row. The step runs only when there is a filter, so the ordinary readings keep their empty entries.

As a second example, let ACL 5 give user 12 only a folder right and group 40 only a document right. GetAclInfo(5, true) returns two entries today, the one for user 12 being empty, and it still does so afterwards. The narrowed reading for user 12 and group 40 with folder rights excluded returns just the entry for group 40. With folder rights included it returns both.

I narrow in memory rather than in the query. The statement comes from DataAccess.CmdGetAccessControlList, and giving it a principal condition would mean changing the data access as well, probably for more than one database. The cost is that a tenant-wide question still reads all the tenant's rows, no more than a caller who sifts the full list pays today. If that ever becomes a burden, the condition can move into the statement behind the same public methods.

Two things stay outside on purpose. Group membership is not resolved here: the caller passes the groups, and the summary says so, because these lines know nothing of who belongs to which group. The connection and transaction parameters of GetAclInfo are not used by its body now and are not used afterwards either; making them count is a separate matter, so I do not give the new single-ACL method parameters that it would ignore. ChangeACLRights and its copying of the rights list need nothing from this.

Tests should pin the old behaviour first: an ACL with only ungranted rows stays in GetAccessControlList, and an entry with only folder rights stays in GetAclInfo with the switch set. For the new methods they should cover a match by user, a match by group, both in one ACL, an ACL that matches only other principals, and an ungranted row for the right user. A request with user 0 and a group list containing 0 deserves its own case, since that is where a careless comparison would return every row.

@@ -17,11 +17,32 @@
     {
         /// <summary>
         /// The ACLs with their assigned rights: one ACL (aclId) or all non-generated ACLs of a tenant
-        /// (and of the global tenant 0), optionally of one object type. Read with
-        /// DataAccess.CmdGetAccessControlList: one row per granted right of a user or a group; the right
-        /// synonym is taken as the folder or document right of that name, by the ACL's object type.
+        /// (and of the global tenant 0), optionally of one object type, with the entries of every user
+        /// and group. An ACL whose rows hold no granted right is listed too, without entries.
         /// </summary>
         public List<AccessControlList> GetAccessControlList(int? aclId, int? tenantId, AclObjectType? aclType)
+        {
+            return ReadAccessControlLists(aclId, tenantId, aclType, null, false);
+        }
+
+        /// <summary>
+        /// The non-generated ACLs of a tenant (and of the global tenant 0), optionally of one object
+        /// type, that grant at least one right to the user or to one of the groups, each with the
+        /// entries of these principals only. A user id of 0 stands for no user. Group membership is not
+        /// looked up: the caller passes the groups.
+        /// </summary>
+        public List<AccessControlList> GetAccessControlListOfPrincipals(int tenantId, AclObjectType? aclType, int userId, IEnumerable<int> groupIds)
+        {
+            return ReadAccessControlLists(null, tenantId, aclType, new AclPrincipalFilter(userId, groupIds), false);
+        }
+
+        /// <summary>
+        /// Reads ACLs with DataAccess.CmdGetAccessControlList: one row per granted right of a user or a
+        /// group; the right synonym is taken as the folder or document right of that name, by the ACL's
+        /// object type. With a filter only the principals it includes are read, and entries and ACLs
+        /// that are left without any right are dropped.
+        /// </summary>
+        private List<AccessControlList> ReadAccessControlLists(int? aclId, int? tenantId, AclObjectType? aclType, AclPrincipalFilter filter, bool excludeFolderRights)
         {
             var result = new List<AccessControlList>();
             var byId = new Dictionary<int, AccessControlList>();
@@ -43,6 +64,16 @@
                     while (reader.Read())
                     {
                         int id = ConvertValue<int>(reader, "ACL_ID", 0);
+                        bool granted = ConvertValue<int>(reader, "PERMISSION", 0) == 1;
+                        int userId = ConvertValue<int>(reader, "USER_ID", 0);
+                        int groupId = ConvertValue<int>(reader, "GROUP_ID", 0);
+
+                        // A narrowed reading must not list an ACL because of a row that does not count for it.
+                        if (filter != null && !(granted && filter.Includes(userId, groupId)))
+                        {
+                            continue;
+                        }
+
                         AccessControlList acl;
                         if (!byId.TryGetValue(id, out acl))
                         {
@@ -60,13 +91,11 @@
                         }
 
                         // Only granted rights count (PERMISSION 1).
-                        if (ConvertValue<int>(reader, "PERMISSION", 0) != 1)
+                        if (!granted)
                         {
                             continue;
                         }
 
-                        int userId = ConvertValue<int>(reader, "USER_ID", 0);
-                        int groupId = ConvertValue<int>(reader, "GROUP_ID", 0);
                         AssignedRights assigned = acl.AssignedRights.FirstOrDefault(r => r.UserId == userId && r.GroupId == groupId);
                         if (assigned == null)
                         {
@@ -82,30 +111,43 @@
 
                         string synonym = ConvertValue<string>(reader, "RIGHT_SYNONYM", "");
                         int objectTypeId = ConvertValue<int>(reader, "OBJECTTYPE_ID", 0);
-                        AddRightBySynonym(assigned, synonym, objectTypeId == FolderObjectId);
+                        bool isFolderRight = objectTypeId == FolderObjectId;
+                        if (!isFolderRight || !excludeFolderRights)
+                        {
+                            AddRightBySynonym(assigned, synonym, isFolderRight);
+                        }
                     }
                 }
             }
 
+            if (filter != null)
+            {
+                RemoveEntriesWithoutRights(result);
+            }
             return result;
         }
 
         /// <summary>
         /// The assigned rights of one ACL (empty when it has none or does not exist); without the
-        /// folder rights when excludeFolderRights is set.
+        /// folder rights when excludeFolderRights is set. An entry that has only folder rights then
+        /// stays in the list, without any right.
         /// </summary>
         public List<AssignedRights> GetAclInfo(int aclId, bool excludeFolderRights = false, NorneniaDBConnection connection = null, IDbTransaction transaction = null)
         {
-            AccessControlList acl = GetAccessControlList(aclId, null, null).FirstOrDefault();
-            List<AssignedRights> rights = acl?.AssignedRights ?? new List<AssignedRights>();
-            if (excludeFolderRights)
-            {
-                foreach (AssignedRights right in rights)
-                {
-                    right.FolderRights = new HashSet<FolderRights>();
-                }
-            }
-            return rights;
+            AccessControlList acl = ReadAccessControlLists(aclId, null, null, null, excludeFolderRights).FirstOrDefault();
+            return acl?.AssignedRights ?? new List<AssignedRights>();
+        }
+
+        /// <summary>
+        /// The assigned rights of one ACL for the user and the groups only (ids as in
+        /// GetAccessControlListOfPrincipals); empty when it grants them nothing. With
+        /// excludeFolderRights an entry that has only folder rights is left out.
+        /// </summary>
+        public List<AssignedRights> GetAclInfoOfPrincipals(int aclId, int userId, IEnumerable<int> groupIds, bool excludeFolderRights = false)
+        {
+            var filter = new AclPrincipalFilter(userId, groupIds);
+            AccessControlList acl = ReadAccessControlLists(aclId, null, null, filter, excludeFolderRights).FirstOrDefault();
+            return acl?.AssignedRights ?? new List<AssignedRights>();
         }
 
         /// <summary>
@@ -115,6 +157,25 @@
         public void RepositoryReevaluateSecurity(ItemURI itemUri, NorneniaDBConnection connection)
         {
             ReevaluateDocumentsInBatches(itemUri, false, connection);
+        }
+
+        /// <summary>The user and the groups an ACL reading is narrowed to; the id 0 stands for nobody.</summary>
+        private sealed class AclPrincipalFilter
+        {
+            private readonly int _userId;
+            private readonly HashSet<int> _groupIds;
+
+            public AclPrincipalFilter(int userId, IEnumerable<int> groupIds)
+            {
+                _userId = userId;
+                _groupIds = new HashSet<int>(groupIds ?? Enumerable.Empty<int>());
+                _groupIds.Remove(0);
+            }
+
+            public bool Includes(int userId, int groupId)
+            {
+                return (userId != 0 && userId == _userId) || _groupIds.Contains(groupId);
+            }
         }
 
         /// <summary>A new list holding copies of the entries, so the copy can be changed without touching the original.</summary>
@@ -140,6 +201,16 @@
             return copy;
         }
 
+        /// <summary>Removes the entries that have no right at all, then the ACLs that have no entry left.</summary>
+        private static void RemoveEntriesWithoutRights(List<AccessControlList> acls)
+        {
+            foreach (AccessControlList acl in acls)
+            {
+                acl.AssignedRights.RemoveAll(r => r.FolderRights.Count == 0 && r.DocumentRights.Count == 0);
+            }
+            acls.RemoveAll(a => a.AssignedRights.Count == 0);
+        }
+
         private static void AddRightBySynonym(AssignedRights assigned, string synonym, bool isFolderRight)
         {
             if (string.IsNullOrEmpty(synonym))
